Closing the operation mode screen while the factory mode switch is still waiting for its reply leaves the raised receive timeout and near-endless retry limit in force for all later communication. Closing at that point should bring back the user's previous communication settings.

When the factory mode switch starts, the present code saves gulngCommReceiveTimeOut and gulngCommRetryMax into ulngRTOBuf and ulngRetryMaxBuf, then raises them to 1000 and 0xFFFFFFFF. The only place in these lines that puts them back is the handling of sort 3's reply in ReceiveData, which also clears parameter 71 and resets the serial timer. CloseForm hides the form, re-enables the menu bar and removes this form's commands from the queue, but leaves these settings as they are. If the user closes while that reply is outstanding, the request is dropped, the reply probably never comes, and the raised values stay. The controls are locked during the wait, but the form can probably still be closed from the keyboard; that path is worth checking.

Say the settings are a timeout of 300 and 3 retries. Starting the switch makes them 1000 and 4294967295. Closing before the reply leaves exactly those values today, and the next screen to talk to the device inherits them. With the new lines, closing sets them back to 300 and 3, clears parameter 71 and sets the timer with 300. If the reply arrives normally, the result is the same 300 and 3 as now, and a later close has nothing left to do.

I want both paths to share one restore routine, so that closing undoes everything the reply would have undone. Restoring unconditionally in CloseForm would be simpler, but it would touch the serial timer on every ordinary close and could write back stale saved values. Comparing the current values with the saved ones fails when the user already had 1000 and the maximum. A flag set where the values are raised says exactly whether a restore is owed. I make it static because the settings it describes are shared.

In CloseForm the restore has to follow RemoveCmdQue, so that a request still queued is not sent with the settings already changed back. A reply that arrives after closing finds the flag cleared and leaves the settings alone, which matters if they have been altered since. A test should pin down closing during the wait, closing after the reply, closing without any switch started, and a late reply after closing.

@@ -382,6 +382,7 @@
 								CDrareVex.gulngCommReceiveTimeOut = (uint)1000;
 								ulngRetryMaxBuf = CDrareVex.gulngCommRetryMax;
 								CDrareVex.gulngCommRetryMax = (uint)0xFFFFFFFF;
+								blnCommSettingRaised = true;
 								//画面ロックの設定
 								this.Cursor = Cursors.WaitCursor;
 								objCom.EnableControls(this, false);
@@ -405,10 +406,8 @@
 					// Sort 3's reply restores the values saved at 468, clears parameter 71 and
 					// resets the serial timer with the restored timeout; the form stays locked
 					// until sort 4's reply.
-					CDrareVex.gulngCommReceiveTimeOut = ulngRTOBuf;
-					CDrareVex.gulngCommRetryMax = ulngRetryMaxBuf;
-					CDrareVex.gobjParam[71] = (byte)0;
-					CDrareVex.gCSrlPrtAcs.mSetTimer((int)CDrareVex.gulngCommReceiveTimeOut, 1000, 0);
+					// Nothing is done here if CloseForm has already restored them.
+					this.RestoreCommSetting();
 					return;
 
 				//最後の汎用コマンド時のみ処理（ACKでModel変更確認後はめちゃくちゃレスポンス速い）
@@ -541,6 +540,28 @@
 
 		//コマンドキューから削除
 		objHart.RemoveCmdQue(this.uintFormID);
+
+		//応答待ちのまま閉じた場合、リトライ設定値を復元
+		this.RestoreCommSetting();
 	} // CloseForm
+
+
+	// True from the moment the timeout and retry limit are raised until they are restored.
+	static bool blnCommSettingRaised;
+
+	/// <summary>
+	/// 退避したリトライ設定値を復元する処理
+	/// </summary>
+	private void RestoreCommSetting()
+	{
+		if (blnCommSettingRaised)
+		{
+			blnCommSettingRaised = false;
+			CDrareVex.gulngCommReceiveTimeOut = ulngRTOBuf;
+			CDrareVex.gulngCommRetryMax = ulngRetryMaxBuf;
+			CDrareVex.gobjParam[71] = (byte)0;
+			CDrareVex.gCSrlPrtAcs.mSetTimer((int)CDrareVex.gulngCommReceiveTimeOut, 1000, 0);
+		}
+	} // RestoreCommSetting
     }
 }
